The device descriptor mishandles identity columns that are filled in but not in the exact shape expected. A stored identifier in URL-safe Base64 without its trailing padding fails with a FormatException, although that form is common and unambiguous. An empty identifier leaves a stray space in the line. A hardware address with fewer than six bytes is filled up with zeros and passed on as if it were real. Unpadded identifiers should be accepted, and empty identifiers and short addresses treated like missing columns. Text that is not Base64 must still fail, and complete values must give the same descriptor as today.

The descriptor builder already has a clear rule for optional columns: a null column adds nothing to the line. The trouble is with columns that are not null but hold something short of a complete value. For the identifier and the hardware address, the null check is the only test made before the value is formatted, so anything past it is assumed to be well formed.

The identifier is the more pressing case. The present code swaps the two URL-safe characters for their standard counterparts and passes the result straight to Convert.FromBase64String. That method insists on a length that is a multiple of four once whitespace is ignored. The URL-safe alphabet is very often written without the trailing equals signs, because they are awkward in addresses and file names, so translating the alphabet while still requiring the padding covers only half of the convention.

A small value shows it. The bytes 0x0A and 0xFF encode as "Cv8=", and the present lines turn that into a space followed by "0A.FF". The same two bytes stored as "Cv8" have three characters, and the present lines raise a FormatException for them. With the padding restored before decoding, "Cv8" becomes "Cv8=" and also yields "0A.FF", while "Cv8=" passes through exactly as it does now.

I want to restore the padding from the length rather than try the decode, catch the exception and retry. The number of missing characters follows directly from the remainder: two characters left over need two equals signs, and three need one. A remainder of one cannot come from any whole number of bytes, so I leave such text alone and let Convert reject it. Text with characters outside the alphabet fails in the same call too. Leaving out an undecodable identifier would hide damaged data, so the FormatException stays.

Whitespace needs some care here. Convert.FromBase64String skips spaces, tabs, carriage returns and line feeds, so a value such as "Cv8=" followed by a line feed works today. If I took the remainder from the raw length, some values that are valid now, with blanks between their groups, would receive padding they do not need and start to fail. I therefore drop those four characters before measuring the length. This also lets "Cv8" with a trailing space decode, as might come from a fixed-width column, where the raw length of four would wrongly suggest that nothing is missing.

Because the alphabet swap, the whitespace and the padding belong together, I put them in one private helper that returns standard Base64. Doing it inline would bury the column handling under character work. A single pass over the text also avoids a chain of Replace calls. One side effect is that partly padded text, two characters with one equals sign instead of two, is completed and accepted. I am comfortable with that, since the bytes it stands for are not in doubt.

The empty identifier is a quieter fault. Decoding an empty string gives an empty array, its hex form is an empty string, and the present lines still append the separating space. The line then has a space with nothing behind it, which becomes a double space if a later part starts with one of its own. Checking that the decoded array has at least one byte before appending anything covers both an empty string and a string of blanks, and it makes the column behave just like a null one.

The hardware address goes wrong in the opposite direction: it never complains. The code allocates six bytes, asks the reader to fill them and ignores the count that GetBytes returns. If the column holds the four bytes 0x00, 0x1B, 0x2C and 0x3D, the descriptor receives "00:1B:2C:3D:00:00", an address nobody stored. An empty value gives six zero pairs. The count is already available, so comparing it with the buffer length is enough to tell a complete address from a partial one.

For a short address I choose to leave the part out rather than throw. The builder is documented to skip optional columns without a value, so whatever consumes the line probably copes with an absent address already, though that is worth confirming against the driver side. Throwing would turn rows that pass through here today into failures over an optional field. A value longer than six bytes keeps its present treatment, with the first six used, because I have no grounds in this code for reading it differently.

One thing deserves a check before release. The present comment states openly that missing positions stay zero, so the filling was at least known about. If some database strips trailing zero bytes from stored binary values, a genuine address ending in zero would now be left out. I think that is unlikely, and a guessed address seems worse than none, but the column's storage settings should be looked at.

The length of six now carries meaning beyond an array size, since it decides whether the address is shown at all, so I give it a named constant with a short description. The comments have to follow as well: the builder's summary promises output for every column that is not null, and the remark about zero positions becomes false. I also extend the header note, so that the rule for incomplete identity values can be found without reading the whole builder.

Tests should pin the descriptor text for a row with "Cv8=", "Cv8" and "Cv8" plus a trailing space, all giving "0A.FF", and for an empty identifier giving no extra space. A value with blanks between complete groups must decode as before, and a single leftover character must still raise FormatException. For the address, rows with zero, four, six and eight bytes cover the boundary: the first two add nothing, the third appears in full, and the last shows its first six bytes.

@@ -6,7 +6,8 @@
  * registers a virtual device using BuildDeviceDescriptor's text. It then attaches a second
  * PanelConnection over a named pipe and writes the data. The blob must still exist whenever
  * FirmwareUpgrade runs the callback, because it is removed only after FirmwareUpgrade returns or
- * throws.
+ * throws. In the descriptor, an empty identifier or an incomplete hardware address counts as a
+ * missing column.
  */
 using System;
 using System.Data;
@@ -27,6 +28,12 @@
 /// </summary>
 internal sealed class PanelFirmwareUpgrader
 {
+    /// <summary>
+    /// Number of bytes in a complete hardware address. A stored address with fewer bytes is not
+    /// used.
+    /// </summary>
+    private const int HardwareAddressLength = 6;
+
     private readonly IUdContext context;
     private readonly PanelConnection panelConnection;
     /// <summary>
@@ -179,7 +186,8 @@
 
     /// <summary>
     /// Builds a single line. It starts with the channel name and model, then adds each optional
-    /// column of the device's database row only when that column is not null.
+    /// column of the device's database row only when that column is not null. An identifier without
+    /// any bytes and a hardware address with too few bytes are left out like null columns.
     /// </summary>
     private string BuildDeviceDescriptor(string channelName, string model, bool includeExtendedData)
     {
@@ -202,12 +210,12 @@
                 int ordinal = reader.GetOrdinal(StringDecoder.Decode(-721629003));
                 if (!reader.IsDBNull(ordinal))
                 {
-                    // Stored text is converted from the URL-safe Base64 alphabet to standard
-                    // Base64. Its bytes are then written as hex pairs joined by dots, for example
-                    // bytes 0x0A and 0xFF become "0A.FF".
-                    string identifier = BitConverter.ToString(Convert.FromBase64String(
-                        reader.GetString(ordinal).Replace('-', '+').Replace('_', '/'))).Replace('-', '.');
-                    builder.Append(' ').Append(identifier);
+                    // The decoded bytes are written as hex pairs joined by dots, for example bytes
+                    // 0x0A and 0xFF become "0A.FF". Text without any bytes adds nothing, not even
+                    // the separating space.
+                    byte[] identifier = Convert.FromBase64String(ToStandardBase64(reader.GetString(ordinal)));
+                    if (identifier.Length > 0)
+                        builder.Append(' ').Append(BitConverter.ToString(identifier).Replace('-', '.'));
                 }
 
                 ordinal = reader.GetOrdinal(StringDecoder.Decode(-721629017));
@@ -217,13 +225,16 @@
                 ordinal = reader.GetOrdinal(StringDecoder.Decode(-721628991));
                 if (!reader.IsDBNull(ordinal))
                 {
-                    var address = new byte[6];
-                    // Reads up to six bytes. If fewer are stored, the remaining positions stay
-                    // zero.
-                    reader.GetBytes(ordinal, 0L, address, 0, address.Length);
-                    // The six bytes become six two-digit hex pairs joined by colons.
-                    string macAddress = BitConverter.ToString(address).Replace('-', ':');
-                    builder.Append(' ').Append(macAddress);
+                    var address = new byte[HardwareAddressLength];
+                    // Reads up to six bytes. If fewer are stored, the address is left out instead
+                    // of being filled up with zeros.
+                    long bytesRead = reader.GetBytes(ordinal, 0L, address, 0, address.Length);
+                    if (bytesRead >= address.Length)
+                    {
+                        // The six bytes become six two-digit hex pairs joined by colons.
+                        string macAddress = BitConverter.ToString(address).Replace('-', ':');
+                        builder.Append(' ').Append(macAddress);
+                    }
                 }
 
                 ordinal = reader.GetOrdinal(StringDecoder.Decode(-721628947));
@@ -247,4 +258,43 @@
 
         return builder.ToString();
     }
+
+    /// <summary>
+    /// Converts text in the URL-safe Base64 alphabet to standard Base64 and restores trailing
+    /// padding that was left off, for example "Cv8" becomes "Cv8=".
+    /// </summary>
+    private static string ToStandardBase64(string text)
+    {
+        var builder = new StringBuilder(text.Length + 2);
+        foreach (char character in text)
+        {
+            switch (character)
+            {
+                // Convert.FromBase64String ignores these characters, so they must not count
+                // towards the length that decides the padding.
+                case ' ':
+                case '\t':
+                case '\r':
+                case '\n':
+                    break;
+                case '-':
+                    builder.Append('+');
+                    break;
+                case '_':
+                    builder.Append('/');
+                    break;
+                default:
+                    builder.Append(character);
+                    break;
+            }
+        }
+
+        // A remainder of one never occurs in valid Base64. Such text stays as it is and is
+        // rejected when it is decoded.
+        int remainder = builder.Length % 4;
+        if (remainder > 1)
+            builder.Append('=', 4 - remainder);
+
+        return builder.ToString();
+    }
 }
